The main menu has no way to start over. Once quests are completed, the areas stay unlocked and the list stays scrolled forward for good, unless the player clears the game's saved data by hand. Players want a "reset progress" button on the menu. Pressing it should return the character stats and quest progress to the values a brand-new save gets, and keep the chosen language and sound setting. The menu should then show the result straight away: areas locked again with their original artwork, boss hints back, and the list scrolled back to its start.

Today the menu only ever moves progress forward. `Start` writes a block of first-run values (Level 1, Experience 0, StatPoint 3, Strenght 10, Health 100, Stamina 80, ActiveQuest 0, QuestProgress 0 and so on) only when the Level key is missing. It then reads ActiveQuest into `questLock` once and derives three things from it: the scroll offset, the button state and the quest labels. None of these steps can undo what an earlier call did. That is fine while progress only grows, but it is the reason no reset exists.

The button step is the clearest case. `SetAreaImages` walks four thresholds, 14, 29, 44 and 59. For each one that `questLock` exceeds, it sets `interactable` to true and swaps in the matching `areasUnlocked` sprite. It has no else branch. A button under its threshold is left however it already was. At startup that is harmless, because the scene builds the area buttons with `interactable` false. Run the method again after progress drops, though, and it leaves the old unlocked state in place. Nothing stores the locked artwork, so the code could not put it back even if it wanted to.

The scroll step has the same shape. It is an if/else-if chain written inline in `Start`: above 59 it goes to -436, above 44 to -391, above 29 to -216, above 14 to -40. Below 15 it does not touch `anchoredPosition` at all. It runs once, and the resting position the scene gave the list is never recorded. So after a reset there is no value to go back to.

The defaults are the third obstacle. They live only inside the first-run branch, so a reset would have to copy twelve key writes. Those copies would drift apart the first time someone tunes a starting stat.

My plan is to pull each of these into something that can run again, and then add one public entry point that uses them all. The progress defaults move into a private `SetDefaultProgress`, which writes every progress key from the first-run block. The first-run branch keeps writing Language 0 and Sound 1 itself and then calls `SetDefaultProgress`. A new save therefore gets the same fourteen keys with the same values. The Level key stays the first-run marker, so the comment above that branch remains true.

I considered making reset simply delete the Level key and reload the menu scene, which would let `Start` do everything. I dropped that for two reasons. It would also wipe the language and sound choices, because those are written in the same branch. And it would trade an instant refresh for a scene load with no loading screen. Refreshing in place costs little once the three steps can be rerun.

For the scroll, `Start` records the list's x position in a new `scrollStartX` field before anything moves it. The chain moves into `ScrollToProgress`. It keeps the same thresholds and offsets, and it gains a final fallback to `scrollStartX` when `questLock` is 14 or lower. It writes `anchoredPosition` once, using the current y as before. On a first launch with `questLock` 0, this sets the position to exactly what it already was, so startup looks the same. With `questLock` 50, both the old and new code land on -391.

For the buttons, `Start` copies each button's current `image.sprite` into a new `areasLocked` array before `SetAreaImages` runs for the first time. At that moment every button still shows the sprite the scene gave it, which is its locked look. `SetAreaImages` then sets both states on each pass. `interactable` becomes the result of the threshold test, and the sprite becomes `areasUnlocked[i]` or `areasLocked[i]` to match. At startup a locked button ends up non-interactable with the sprite it already had, which is how the scene creates it today. The one real difference is that a locked button can no longer stay clickable by accident. I update the method's comment to say that buttons under their threshold are locked again.

Capturing the sprites at runtime seems better than adding a public `areasLocked` sprite array for the scene to fill in. The scene already shows the locked artwork on the buttons. A second inspector array would have to be kept in step with it by hand, and any menu set up without it would break a reset with an index error.

The new public `ResetProgress` is what the button calls. It runs `SetDefaultProgress`, reads ActiveQuest back into `questLock`, and then calls `ScrollToProgress`, `SetAreaImages` and `SetTexts`. It finishes with the same `tab` click that a language change plays. Reading `questLock` back from the saved value, rather than writing 0 into the field, keeps the defaults in one place. It does not touch Language or Sound, so `language` and `AudioListener.volume` stay correct without being reloaded. That keeps the sound icon honest too.

Take an English player whose save has ActiveQuest 30. Under the present lines, a hand-rolled reset that wrote ActiveQuest 0 and called `SetAreaImages` would leave the first two buttons clickable with unlocked art, and the list would stay scrolled to -216. Under the new lines, `ResetProgress` sets `questLock` to 0. All four thresholds fail, so every button turns non-interactable and shows its captured sprite, and the scroll returns to `scrollStartX`. The texts refresh to "Kill Goblin King to unlock!" and the rest for the four gated areas, while the first area's label still reads "Area unlocked!". Level returns to 1, StatPoint to 3 and Health to 100.

A few edge cases need checking. `areasLocked` is sized from `areas.Length`, but the other loops run to 4. The menu builds exactly four gated buttons, so the two agree. A reset before any progress is harmless: every value is set to what it already is, and the click plays. The current language also survives a reset. If the player had chosen language 7, the relocked labels come back in German, because `SetTexts` formats them with the unchanged `language`.

A reset pressed while a level is loading is not guarded. I think that is acceptable, since the loading panel covers the menu. The scene still needs a button wired to `ResetProgress`, the same way the sound and quit buttons are wired to their public methods. The method's name is what that wiring uses.

Tests should pin down four things. A first launch writes the same fourteen keys with the same values as before. Startup scroll and button state are unchanged for `questLock` values 0, 15, 30, 45 and 60. After reaching 30 and then calling `ResetProgress`, all four buttons are non-interactable and show their original sprites, the x position matches the startup value, and the texts name the bosses. Finally, Language and Sound survive the reset untouched.

@@ -30,25 +30,16 @@
 	public Image soundImage;
 	public Sprite[] soundSprites;
 	public GameObject[] areaEnemies;
+	private Sprite[] areasLocked;
+	private float scrollStartX;
 
 	private void Start() {
 		// The Level key serves as the first-run marker; the defaults are written only when it is
 		// absent, so existing saves are kept.
 		if (!PlayerPrefs.HasKey("Level")) {
 			PlayerPrefs.SetInt("Language", 0);
-			PlayerPrefs.SetInt("Level", 1);
-			PlayerPrefs.SetFloat("Experience", 0);
-			PlayerPrefs.SetInt("StatPoint", 3);
-			PlayerPrefs.SetInt("Strenght", 10);
-			PlayerPrefs.SetFloat("AttackSpeed", 0);
-			PlayerPrefs.SetInt("MoveSpeed", 0);
-			PlayerPrefs.SetFloat("Health", 100);
-			PlayerPrefs.SetFloat("Stamina", 80);
-			PlayerPrefs.SetFloat("Critic", 0);
-			PlayerPrefs.SetFloat("Avoid", 0);
-			PlayerPrefs.SetInt("ActiveQuest", 0);
-			PlayerPrefs.SetInt("QuestProgress", 0);
 			PlayerPrefs.SetFloat("Sound", 1);
+			SetDefaultProgress();
 		}
 		localizer = GetComponent<Localizer>();
 		AudioListener.volume = PlayerPrefs.GetFloat("Sound");
@@ -57,27 +48,38 @@
 		// Language 0 is the set already shown, so translation only runs for other values.
 		if (language > 0) localizer.SetTexts(language);
 		questLock = PlayerPrefs.GetInt("ActiveQuest");
-		// Scrolls the area list further as progress grows; thresholds 15, 30, 45 and 60 match the
-		// unlock steps in SetAreaImages.
-		if (questLock > 59) scrollview.anchoredPosition = new Vector2(-436, scrollview.anchoredPosition.y);
-		else if (questLock > 44) scrollview.anchoredPosition = new Vector2(-391, scrollview.anchoredPosition.y);
-		else if (questLock > 29) scrollview.anchoredPosition = new Vector2(-216, scrollview.anchoredPosition.y);
-		else if (questLock > 14) scrollview.anchoredPosition = new Vector2(-40, scrollview.anchoredPosition.y);
+		// Remembers the scene's resting scroll position and locked sprites so a progress reset can
+		// put the list back the way a new save shows it.
+		scrollStartX = scrollview.anchoredPosition.x;
+		areasLocked = new Sprite[areas.Length];
+		for (int i = 0; i < areas.Length; i++) areasLocked[i] = areas[i].image.sprite;
+		ScrollToProgress();
 		SetAreaImages();
 		SetTexts();
 		sounder = GetComponent<AudioSource>();
 	}
 
+	private void ScrollToProgress() {
+		// Scrolls the area list further as progress grows; thresholds 15, 30, 45 and 60 match the
+		// unlock steps in SetAreaImages. Below 15 the list returns to where the scene placed it.
+		float x = scrollStartX;
+		if (questLock > 59) x = -436;
+		else if (questLock > 44) x = -391;
+		else if (questLock > 29) x = -216;
+		else if (questLock > 14) x = -40;
+		scrollview.anchoredPosition = new Vector2(x, scrollview.anchoredPosition.y);
+	}
+
 	private void SetAreaImages() {
 		// The threshold starts at -1 and rises by 15, giving 14, 29, 44 and 59; for example,
-		// questLock 30 unlocks only the first two buttons (30 > 14, 30 > 29).
+		// questLock 30 unlocks only the first two buttons (30 > 14, 30 > 29). Buttons under
+		// their threshold are locked again with the sprite they started with.
 		int a = -1;
 		for (int i = 0; i < 4; i++) {
 			a += 15;
-			if (questLock > a) {
-				areas[i].interactable = true;
-				areas[i].image.sprite = areasUnlocked[i];
-			}
+			bool unlocked = questLock > a;
+			areas[i].interactable = unlocked;
+			areas[i].image.sprite = unlocked ? areasUnlocked[i] : areasLocked[i];
 		}
 	}
 
@@ -102,6 +104,17 @@
 			SetTexts();
 			sounder.PlayOneShot(tab);
 		}
+	}
+
+	public void ResetProgress() {
+		// Returns character stats and quest progress to the first-run values while keeping the
+		// chosen language and sound, then relocks the areas and refreshes the menu in place.
+		SetDefaultProgress();
+		questLock = PlayerPrefs.GetInt("ActiveQuest");
+		ScrollToProgress();
+		SetAreaImages();
+		SetTexts();
+		sounder.PlayOneShot(tab);
 	}
 
 	public void GoLevel(string s) {
@@ -161,6 +174,23 @@
 		}
 	}
 
+	private void SetDefaultProgress() {
+		// Character stats and quest progress of a new save; language and sound are preferences
+		// and are left to the caller.
+		PlayerPrefs.SetInt("Level", 1);
+		PlayerPrefs.SetFloat("Experience", 0);
+		PlayerPrefs.SetInt("StatPoint", 3);
+		PlayerPrefs.SetInt("Strenght", 10);
+		PlayerPrefs.SetFloat("AttackSpeed", 0);
+		PlayerPrefs.SetInt("MoveSpeed", 0);
+		PlayerPrefs.SetFloat("Health", 100);
+		PlayerPrefs.SetFloat("Stamina", 80);
+		PlayerPrefs.SetFloat("Critic", 0);
+		PlayerPrefs.SetFloat("Avoid", 0);
+		PlayerPrefs.SetInt("ActiveQuest", 0);
+		PlayerPrefs.SetInt("QuestProgress", 0);
+	}
+
 	public void QuitGame() {
 		Application.Quit();
 	}
